Once the desktop camera starts gliding to a teleport point, nothing outside the teleport tool can tell that it is moving, stop it, or learn that it has finished. The glide also carries on toward a point that has been removed or an environment that has been cleared, and it never ends if it cannot converge. Other code should be able to see the current glide and its target, stop it, and be told how each one ended. Removing the target or clearing the environment should stop it. An optional time limit, off by default, should bound it.

The glide is the one long-running thing this manager owns. ViewerTeleportPoint stops whatever coroutine is stored in _coroutine and starts ViewerPoint for the new point, and that is the whole of its public surface. A menu that wants to offer a stop button, or a tour that wants to move on once the camera has arrived, has nothing to ask and nothing to subscribe to.

The stored handle does not help even inside the class. _coroutine is assigned when a glide starts, but ViewerPoint finishes with a bare yield and never resets it, so a non-null handle means only that some glide has been started at some time. That is harmless for the present check, since stopping a finished coroutine does nothing, but it cannot serve as an answer to "is the camera moving now". The first thing I need is for the handle to be null whenever no glide is running.

Two events make a running glide pointless, and neither touches it today. ClearEnvironment goes straight to clearing the components, so a camera in flight keeps heading for a point that belonged to the old environment. OnRemoveTeleportPoint likewise has no link to the glide in Awake. The points switcher raises that event with its current point, and the environment object for a point raises it with its own, so the camera can easily be on its way to exactly the point that goes away.

There is also a convergence problem. Each frame covers the fraction Speed·deltaTime·2 of the remaining gap, and the loop ends only when both the distance and the angle are within tolerance. If Speed is 0 that fraction is 0, the gap never shrinks, and the loop runs until another glide replaces it. Something else that moves the camera every frame can probably hold it outside tolerance in the same way. Once other code can wait for the end of a glide, an end that never comes matters more than it does now.

So I want a small set of things: IsViewerGliding and ViewerGlideTarget to read the state, StopViewerGlide to end it early, OnViewerGlideEnded to report the outcome, and ViewerGlideTimeLimit as the bound. The event carries the point and a flag that is true only on arrival. One event with a flag suits this better than separate arrived and stopped events, because most listeners want to tidy up in both cases and would otherwise have to subscribe twice.

I considered a completion callback as an extra parameter on ViewerTeleportPoint. It would serve only the code that starts the glide, whereas a stop button or a status display is usually somewhere else. The class already exposes its notifications as public Action fields initialised with an empty lambda, so a field of the same shape is the natural fit, and the signature of ViewerTeleportPoint stays as callers know it.

Replacing one glide with another needs some care over order. The tempting version is to call StopViewerGlide first and then start the new coroutine. But the ended event would then fire in between, and a listener that reacts by starting a glide of its own would have that glide's handle overwritten by the outer call, leaving two coroutines moving the camera. I therefore stop the old coroutine, record the new target, start the new coroutine, and only then raise the event for the interrupted point. A listener that starts another glide at that moment simply replaces the new one properly.

The same thinking applies to a normal end. EndViewerGlide copies the target, clears the handle and the target, and raises the event last, so a listener sees IsViewerGliding as false and may start the next glide directly. When this runs from inside ViewerPoint there is nothing left for the coroutine to do after the event, so a chained glide does not overlap with the finished one. It takes the place of the trailing yield, which only keeps a finished coroutine alive for one more frame.

For the time limit I add up Time.deltaTime, the same clock the step size uses, so a paused time scale freezes the movement and the limit together. Zero or less means no limit, and zero is the default, so an existing scene keeps gliding for as long as it does now. When the limit runs out the camera stays where it is. Snapping it to the point would be a sudden jump in view, and a listener that wants one can do it on a false outcome.

The outcome is computed from the tolerances after the loop, not from which condition ended it. If the camera reaches the point in the same frame in which the limit expires, that is an arrival and should be reported as one. A stop that comes in the single frame between the last step and the end of the loop is still reported as not arrived, which I accept, because somebody did ask for it to stop.

Take a point 10 units away with the rotation already matching, Speed 5 and 0.02 s per frame. Each frame covers 20% of the gap, so it takes about 35 steps to get under 0.005, roughly 0.7 s. Today the coroutine then just finishes and _coroutine still holds its handle. With the new code the same steps happen, after which IsViewerGliding is false and OnViewerGlideEnded receives the point and true. With ViewerGlideTimeLimit set to 0.5 the loop leaves after about 25 steps with around 0.04 units still to go, and the event receives false.

With Speed 0 and the same point, the present loop never leaves. Under the default limit that remains so, but now StopViewerGlide can end it, and any positive limit ends it with a false outcome. Stopping when nothing is gliding returns at once and raises nothing, so callers do not need to check first.

Removal compares the removed point with ViewerGlideTarget by reference, so removing any other point leaves the glide alone. This relies on the event carrying the same PointTeleport object that was passed to ViewerTeleportPoint, which is probably so but still has to be checked for points that arrive over the network. One limit remains: deactivating the game object kills a coroutine silently, so IsViewerGliding stays true until the next stop or the next glide, either of which then reports the old one as not arrived.

Tests should pin down that every glide produces exactly one ended event: true on arrival, false after a stop, a replacement, removal of the target, a cleared environment or an expired limit. They should also check that removing a different point does not interrupt, that a listener starting a new glide from the event leaves only one running, and that with the default limit a slow glide is not cut short. In ClearEnvironment the stop comes before the component clears, so listeners hear about it while the points probably still exist.

@@ -49,6 +49,19 @@
         
         public Action<bool> OnPlaneVisible = (x) => { };
 
+        /// <summary>
+        /// Raised once for every desktop camera glide when it ends. The flag is true when the camera
+        /// reached the point. It is false when the glide was stopped, replaced by another one or ran
+        /// out of time.
+        /// </summary>
+        public Action<PointTeleport, bool> OnViewerGlideEnded = (x, arrived) => { };
+
+        /// <summary>
+        /// Longest time in seconds a desktop camera glide may take. When it runs out, the camera
+        /// stays where it is. Zero or less means no limit.
+        /// </summary>
+        public float ViewerGlideTimeLimit = 0f;
+
         private HandMenuButtonBase _freeTeleportHandButton;
         /// <summary>
         /// Set only by OpenMenu, and only when the Teleport menu opens with a Free button already
@@ -103,30 +116,86 @@
             base.Awake();
             Singleton<ApplicationManager>.Instance.OnEnvironmentCleared += ClearEnvironment;
             Singleton<HandMenuManager>.Instance.OnOpenMenu += OpenMenu;
+            OnRemoveTeleportPoint += StopGlideToRemovedPoint;
 
             InitializeElement();
         }
 
         /// <summary>
-        /// Stops any glide still running, so only one coroutine moves the camera at a time.
+        /// Stops any glide still running, so only one coroutine moves the camera at a time. The
+        /// interrupted glide is reported through OnViewerGlideEnded as not arrived.
         /// </summary>
         public void ViewerTeleportPoint(PointTeleport teleportPoint)
         {
-            if (_coroutine != null)
+            PointTeleport interruptedPoint = ViewerGlideTarget;
+            bool interrupted = IsViewerGliding;
+
+            if (interrupted)
             {
                 StopCoroutine(_coroutine);
             }
 
+            ViewerGlideTarget = teleportPoint;
             _coroutine = StartCoroutine(ViewerPoint(teleportPoint));
-        }
-
+
+            // Raised only after the new glide is stored, so a subscriber that starts a glide of its
+            // own replaces this one instead of running beside it.
+            if (interrupted)
+                OnViewerGlideEnded.Invoke(interruptedPoint, false);
+        }
+
+        /// <summary>
+        /// Set only while a glide is running.
+        /// </summary>
         private Coroutine _coroutine;
+
+        public bool IsViewerGliding
+        {
+            get { return _coroutine != null; }
+        }
+
+        /// <summary>
+        /// The point the desktop camera is gliding to, or null when no glide is running.
+        /// </summary>
+        public PointTeleport ViewerGlideTarget { get; private set; }
+
+        /// <summary>
+        /// Stops the running glide and leaves the camera where it is. Does nothing when no glide is
+        /// running.
+        /// </summary>
+        public void StopViewerGlide()
+        {
+            if (!IsViewerGliding)
+                return;
+
+            StopCoroutine(_coroutine);
+            EndViewerGlide(false);
+        }
+
+        private void StopGlideToRemovedPoint(PointTeleport teleportPoint)
+        {
+            if (teleportPoint == ViewerGlideTarget)
+                StopViewerGlide();
+        }
+
+        /// <summary>
+        /// Resets the glide state before raising the event, so subscribers may start the next glide.
+        /// </summary>
+        private void EndViewerGlide(bool arrived)
+        {
+            PointTeleport endedPoint = ViewerGlideTarget;
+
+            _coroutine = null;
+            ViewerGlideTarget = null;
+
+            OnViewerGlideEnded.Invoke(endedPoint, arrived);
+        }
 
         /// <summary>
         /// Moves the PC camera each frame toward eye height, 1.7 units above the point, and toward
         /// the point's rotation. The step is the fraction Speed·deltaTime·2 of the remaining gap.
         /// For example, Speed 5 at 0.02 s per frame covers 20% of the gap each frame. The loop ends
-        /// once the camera is within 0.005 units and 1 degree.
+        /// once the camera is within 0.005 units and 1 degree, or when ViewerGlideTimeLimit runs out.
         /// </summary>
         private IEnumerator ViewerPoint(PointTeleport teleportPoint)
         {
@@ -136,6 +205,7 @@
             float _epsilonRot = 1f;
             float distance = float.MaxValue;
             float angle = float.MaxValue;
+            float elapsed = 0f;
 
             Vector3 position = Vector3.zero;
             Quaternion rotation = Quaternion.identity;
@@ -167,9 +237,11 @@
                     teleportPoint.Rotation);
 
                 yield return null;
-            } while (distance > _epsilonPos || angle > _epsilonRot);
-
-            yield return null;
+                elapsed += Time.deltaTime;
+            } while ((distance > _epsilonPos || angle > _epsilonRot) &&
+                     (ViewerGlideTimeLimit <= 0f || elapsed < ViewerGlideTimeLimit));
+
+            EndViewerGlide(distance <= _epsilonPos && angle <= _epsilonRot);
         }
 
         public void CreateTeleportationPointInFrontOfCamera()
@@ -216,6 +288,9 @@
         
         private void ClearEnvironment()
         {
+            // The glide's target belongs to the environment that is going away.
+            StopViewerGlide();
+
             _freeTeleport.ClearEnvironment();
             _physicalTeleport.ClearEnvironment();
             _teleportLocations.ClearEnvironment();
